The mobile profile menu picks its panel only when it is opened or when the profile switches. If the signed-in user's session expires while the menu is on screen, the logged-in panel stays up and offers actions for a session that no longer works, until the menu is reopened. The menu should follow the state of the last active profile while it is open, moving to the right panel within about a second, and promptly after a logout attempt ends. A panel that still fits must not be disturbed. Opening the menu should also start with the hub panel closed.

The menu has three states it cares about: the profile is a guest, it needs a new login, or it is signed in normally. Both Open and OnProfileSwitch test IsGuest first, then RequiresLoggingInAgain, and fall through to the logged-in panel. That order is right. The trouble is when the question gets asked: once on opening, and once per switch event.

RequiresLoggingInAgain is a property of a profile, not of a switch. The same user can be active before and after the session runs out, so there is probably no switch event when the flag turns true. Nothing in Open or OnProfileSwitch looks again after the panel has been chosen, so the choice simply goes stale on screen.

Take a signed-in user with IsGuest false and RequiresLoggingInAgain false. Open calls LoggedInProfilePanel.Open with that profile. If the flag then becomes true while the menu is up, the present code leaves the logged-in panel there, and the user can press an action such as sync on a session the server no longer accepts. Only a fresh Open would reach SessionExpiredPanelController.

The natural remedy would be an event for the state change, but the only one this class uses is OnProfileSwitch, and inventing another would mean reaching into ProfileController. Calling the switch handler by hand with a made-up event would be worse, because it would claim a switch that did not happen. A small check in Update, limited to the time the menu is open, keeps the whole change in the class that owns the decision.

I don't want to run the lookup every frame, since I don't know what GetLastActiveUser costs. One second is short enough that the user barely notices the delay and long enough that the cost hardly matters. I use Time.unscaledTime so that a game that sets the time scale to zero still gets its menu refreshed.

Before adding a third caller of the choice, I want it to exist once. Open and the switch handler carry nearly the same branches, and they already differ: the handler closes HubPanel first, whereas Open closes only the other three. If the hub was left open for a guest and Open then runs for a signed-in profile, the hub would stay up alongside the logged-in panel. Moving the choice into ShowSubPanelFor, with the handler's four closes at the top, removes that difference.

The two callers do have one real distinction, which is what the login panel is seeded with. A switch passes the previous profile, while Open passes the result of GetLastSignedInUser. I make that a parameter. Open asks for the last signed-in user only when the profile is a guest, as it does now, and passes null otherwise; the null never reaches a panel, because only the guest branch reads it.

For guests with a hub assigned, the login panel is opened and then closed again before the hub opens. It looks wasteful, but the hub may well lead on to the login panel, which would then rely on the seed it was given. I keep that sequence and don't try to tidy it.

To know whether the panel still fits, I record what it was chosen for: whether the profile was a guest, and whether it needed a new login. Asking the panels whether they are active would be misleading, because a guest may have moved from the hub to the login panel, and a check based on visibility would throw them back. The recorded pair stays the same in that case, so nothing is touched. A guest's RequiresLoggingInAgain plays no part in the choice, so NeedsNewLogin returns false for guests and a change there cannot reopen the hub.

With the new lines the earlier example runs like this. Opening records false and false. Suppose a check happens at 12.0 seconds, so the next is due at 13.0, and the session expires at 12.4. The first Update at or after 13.0 finds false and true, which differs from the record, and calls Open. Open closes everything, records false and true, and opens the session-expired panel. The following checks find the same pair and return early, so a password being typed there is not interrupted. If the flag clears again, the same path leads back to the logged-in panel.

Logout deserves a quicker answer than the timer gives. Both logout callbacks are empty today, yet a logout that fails may be exactly the moment the profile turns out to need a new login. I have both of them reset the time of the next check to zero, so the next Update looks at once. They don't open panels themselves, which keeps them harmless if they ever arrive off the main thread, and if the state has not changed, whatever message the current panel shows is left alone.

The check must stay quiet when the menu is not usable. Update can run before Initialize has supplied the profiles, so a null _userProfiles returns early. The class treats _frame as optional when it activates it, while IsOpen dereferences it, so I test the frame before asking IsOpen. A closed menu skips the check altogether, since Open chooses afresh anyway. MobileProfileView calls Initialize with three arguments, and that call, like the public panel fields, is unaffected.

One assumption needs checking. If ProfileController raises the switch well before GetLastActiveUser returns the new profile, a check landing in between could briefly bring back the old panel, and the next check would put it right. Most likely both happen in one go, in which case Update never sees the gap. It also has to be confirmed that the expiry is recorded on the profile that GetLastActiveUser returns, because the check relies on that.

Tests should pin down the transitions: a signed-in profile whose flag turns true while the menu is open ends on the session-expired panel, and the reverse ends on the logged-in panel. An unchanged profile must see no further Open calls on its panel across several checks, and a guest who has moved from the hub to the login panel must stay there. A closed menu must not react until it is opened, a finished logout must bring the check forward to the next frame, and opening for a signed-in profile with the hub still up must leave only the logged-in panel.

@@ -4,7 +4,8 @@
  * event, hands each sub-panel its ProfileController delegates, and leaves everything closed. Both
  * Open and a profile switch close the sub-panels and then choose one. Guests get the login panel,
  * or the hub panel when one is assigned. Profiles that need a new login get the session-expired
- * panel, and all others get the logged-in panel.
+ * panel, and all others get the logged-in panel. While the menu is open, the last active profile is
+ * checked again about once a second, and the panel is chosen anew when it no longer fits.
  */
 using Assets.Scripts.UI.GUI.Mobile;
 using Assets.Scripts.Profile.Common;
@@ -16,6 +17,9 @@
 {
 	public class MobileProfileMenuController : MonoBehaviour, IMobileWindow
 	{
+		// Seconds between two checks of the last active profile while the menu is open.
+		private const float StateCheckInterval = 1f;
+
 		[SerializeField]
 		private GameObject _frame;
 
@@ -30,6 +34,11 @@
 		private ProfileController _profileController;
 		private UserProfiles _userProfiles;
         private Assets.Scripts.Sync.SyncV4.SyncThreadController _syncThreadController;
+
+		// The profile state that the current sub-panel was chosen for.
+		private bool _shownForGuest;
+		private bool _shownForExpiredSession;
+		private float _nextStateCheck;
 
 		public void Initialize(ProfileController profileController, UserProfiles userProfiles, SyncThreadController syncThreadController)
 		{
@@ -48,8 +57,8 @@
 				_profileController.RegisterProfile,
 				_profileController.ForgotPassword);
 			
-			// Both logout paths pass the empty LogoutSuccessAction and LogoutFailureAction, so
-			// nothing in this class reacts to the logout result directly.
+			// Both logout paths pass LogoutSuccessAction and LogoutFailureAction, which open no
+			// panel themselves but have the profile state checked again on the next Update.
 			LoggedInProfilePanel.Initialize(
 				() => { _profileController.ProfileLogout(LogoutSuccessAction, LogoutFailureAction); }, _profileController.GoOnline, _profileController.PerformSync, _profileController.RepairMetadata, _syncThreadController);
 
@@ -75,37 +84,57 @@
 
 		private void OnProfileSwitch(object sender, ProfileController.ProfileSwitchEvent profileSwitchEvent)
 		{
+			ShowSubPanelFor(profileSwitchEvent.NewProfileModel, profileSwitchEvent.PreviousProfileModel);
+		}
+
+		// Closes every sub-panel and opens the one that fits the profile. The login seed is the
+		// profile handed to the login panel, and is only used when the profile is a guest.
+		private void ShowSubPanelFor(ProfileModel profile, ProfileModel loginSeed)
+		{
 			HubPanel?.Close();
 			LoginPanel.Close();
 			LoggedInProfilePanel.Close();
 			SessionExpiredPanelController.Close();
-			if (profileSwitchEvent.NewProfileModel.IsGuest)
+
+			_shownForGuest = profile.IsGuest;
+			_shownForExpiredSession = NeedsNewLogin(profile);
+
+			if (_shownForGuest)
 			{
-				// The login panel is opened with the previous profile and, if a hub panel is
-				// assigned, closed again right away with the hub shown in its place.
-				LoginPanel.Open(profileSwitchEvent.PreviousProfileModel);
+				// The login panel is opened with the seed and, if a hub panel is assigned,
+				// closed again right away with the hub shown in its place.
+				LoginPanel.Open(loginSeed);
 				if (HubPanel == null)
 					return;
 
 				LoginPanel.Close();
 				HubPanel.Open();
 			}
-			else if (profileSwitchEvent.NewProfileModel.RequiresLoggingInAgain)
+			else if (_shownForExpiredSession)
 			{
-				SessionExpiredPanelController.Open(profileSwitchEvent.NewProfileModel);
+				SessionExpiredPanelController.Open(profile);
 			}
 			else
 			{
-				LoggedInProfilePanel.Open(profileSwitchEvent.NewProfileModel);
+				LoggedInProfilePanel.Open(profile);
 			}
+		}
+
+		// A guest never needs a new login here, because guests get their own panel either way.
+		private static bool NeedsNewLogin(ProfileModel profile)
+		{
+			return !profile.IsGuest && profile.RequiresLoggingInAgain;
 		}
 
 		private void LogoutSuccessAction(ProfileModel profileModel)
 		{
+			_nextStateCheck = 0f;
 		}
 
 		private void LogoutFailureAction(int code, string reason)
 		{
+			// A refused logout can mean that the session has expired.
+			_nextStateCheck = 0f;
 		}
 
 		public void Open()
@@ -113,30 +142,9 @@
 			_frame?.SetActive(true);
 			ProfileModel lastUsedModel = _userProfiles.GetLastActiveUser();
 
-			LoginPanel.Close();
-			LoggedInProfilePanel.Close();
-			SessionExpiredPanelController.Close();
-
-			if (lastUsedModel.IsGuest)
-			{
-                // Here the login panel is seeded with the last signed-in user, which
-                // GetLastSignedInUser replaces with the guest profile when no matching entry
-                // exists.
-                LoginPanel.Open(_userProfiles.GetLastSignedInUser());
-				if (HubPanel == null)
-					return;
-
-				LoginPanel.Close();
-				HubPanel.Open();
-			}
-			else if (lastUsedModel.RequiresLoggingInAgain)
-			{
-				SessionExpiredPanelController.Open(lastUsedModel);
-			}
-			else
-			{
-				LoggedInProfilePanel.Open(lastUsedModel);
-			}
+			// Here the login panel is seeded with the last signed-in user, which
+			// GetLastSignedInUser replaces with the guest profile when no matching entry exists.
+			ShowSubPanelFor(lastUsedModel, lastUsedModel.IsGuest ? _userProfiles.GetLastSignedInUser() : null);
 		}
 
 		public void Close()
@@ -149,5 +157,22 @@
 			// activeInHierarchy is true only when the frame and all of its parents are active.
 			return _frame.activeInHierarchy;
 		}
+
+		private void Update()
+		{
+			// Update can run before Initialize, and a closed menu chooses again when it is opened.
+			if (_userProfiles == null || _frame == null || !IsOpen() || Time.unscaledTime < _nextStateCheck)
+				return;
+
+			_nextStateCheck = Time.unscaledTime + StateCheckInterval;
+
+			// The state is compared, not the visible panel, so that a guest who went on from the
+			// hub to another panel is left alone.
+			ProfileModel lastUsedModel = _userProfiles.GetLastActiveUser();
+			if (lastUsedModel.IsGuest == _shownForGuest && NeedsNewLogin(lastUsedModel) == _shownForExpiredSession)
+				return;
+
+			Open();
+		}
 	}
 }
